The group number popup opens exactly at the position it is given, even when that point lies close to the right or bottom edge of the screen. Part of the window then hangs off the screen or behind the taskbar, where its controls are hard to reach. It should always open fully visible on the screen it was requested for, and stay at the requested position whenever it fits there.

The constructor copies position.Y into Top and position.X into Left, and its own comment says the form opens at that location because StartPosition is Manual. Nothing in those lines compares the position with the size of the window or the bounds of the screen. A caller most likely passes a point near the mouse or near the trigger group being edited, so a point close to an edge is an ordinary input. With a manual start position I don't expect Windows Forms to correct it for us.

The correction belongs in OnLoad, not in the constructor. Top and Left are assigned before InitializeComponent runs, so the window's dimensions are not settled at that moment, and scaling can still alter them later. Once base.OnLoad has returned, Width and Height are the outer dimensions that will be used, and the form should not have been painted yet, so I expect no visible jump. The constructor assignments remain as the request, and OnLoad reads them back through Location. I considered flipping the popup to the other side of the point, as menus do, but shifting it by the smallest distance keeps it nearest to where the caller asked. The price is that it may end up underneath the mouse pointer, which I accept.

Take a working area from 0,0 to 1920,1040 and an assumed outer size of 142 by 92. A request for 1880,1000 currently opens right there, leaving only 40 pixels of the width and 40 of the height inside the area. With the limits applied, Left becomes the smaller of 1880 and 1778, and Top the smaller of 1000 and 948, so the window opens at 1778,948 and is fully visible. A request for 300,200 passes through both limits unchanged.

Several monitors need care. Screen.FromPoint picks the display containing the requested point, or the nearest one if it lies on none, and the limits use that area's own Left and Top instead of zero. A monitor to the left of the primary one has negative coordinates, so a request at -1200 there must not be dragged over to 0. WorkingArea rather than Bounds keeps the popup clear of the taskbar. Should the window ever be larger than the area, the outer Math.Max wins and the top left corner stays visible.

The one thing a caller can notice is that the final location may differ from the point passed in, so the parameter description can no longer promise the exact position; that text, the comment beside Left and the opening summary of the file all have to say so. A test should show the form near the bottom right corner of a working area and check that its bounds lie inside it, then show it at a point with plenty of room and check that Location equals the request. A negative-coordinate monitor is worth a manual check.

@@ -1,5 +1,6 @@
 /*
- * Shows a small tool window at a given screen point where the user turns a trigger group on or off
+ * Shows a small tool window at a given screen point, or as near to it as the window fits on that
+ * screen, where the user turns a trigger group on or off
  * and picks its number from 1 to 255. The checkbox and spinner handlers keep GroupNumber current,
  * with 0 meaning no group, so the caller reads it after the window closes. Escape closes the
  * window with an OK result, and losing activation also closes it. The window class also asks for a
@@ -37,8 +38,9 @@
         /// <summary>
         /// Creates a new instance of this control.
         /// </summary>
-        /// <param name="position">The exact position on screen where the control is to be
-        /// displayed.</param>
+        /// <param name="position">The position on screen where the top left corner of the control
+        /// is to be displayed. If the control does not fit there, it is shifted just far enough to
+        /// lie within the working area of that screen.</param>
         /// <param name="currentGroupNumber">The current group number of the trigger group. A value
         /// of zero indicates that no group is currently selected.</param>
         public GroupNumberControl(Point position, Int32 currentGroupNumber)
@@ -48,7 +50,7 @@
             // Ensure the window is displayed at its desired position
             Top = position.Y;
             // InitializeComponent sets StartPosition to Manual, so the form opens at this
-            // location.
+            // location, unless OnLoad has to shift it to keep it on screen.
             Left = position.X;
 
             InitializeComponent();
@@ -168,6 +170,24 @@
         }
 
         /// <summary>
+        /// Shifts the window into the working area of the screen it was requested for, so that it
+        /// is neither cut off at a screen edge nor hidden behind the taskbar.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done here and not in the constructor, since the final window size is known only now
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+
+            // If the window is larger than the area, its top left corner stays visible
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// Provides the ability to quick-close the dialog.
         /// </summary>
         /// <param name="e">The event arguments.</param>
